The scaler asset class makes simple decisions hard to follow. CreateLevelScalerAsset carries a possibly null local through every branch and then checks it again just to set the kind, with two separate branches that do nothing. CopyFrom likewise tucks its real work inside a null check. Please simplify both so that each path reaches its outcome directly, and have the description at the top state what callers get for a kind without an asset. Behaviour must stay exactly as it is: same asset classes, same kind set on them, null for None or an unknown kind, same copied fields.

CreateLevelScalerAsset starts with a local set to null, lets a switch perhaps replace it, and then asks whether it is still null before it sets LevelScalerType. The switch already knows the answer to that question. Once control is in the Database, Multiple or Power branch there is an asset, and in None or default there is none. The later check recovers a fact that the method had and threw away, so a reader has to hold all five branches in mind to see what the last few lines do.

The two empty branches make this worse. None only breaks, default only breaks, and the null they stand for is written far above them. The comment on None has to explain that the method returns null because the branch itself does not say so. If each branch returns its own result, the local, the guard and the final return have no job left, and the null outcome is written where it is decided.

For the three real kinds I return a new asset with LevelScalerType set through an object initializer. The initializer runs the constructor first and the property setter second, which is the order the method has now, so a kind that a constructor might set is still overwritten by the requested one. The setter name is now looked up on the concrete class instead of on StatLevelScalerAsset. The subclasses probably just inherit the property, which makes this the same call, but it is worth a glance to confirm that none of them hides it.

That leaves the kind assignment written three times. I considered a generic helper that constructs and tags in one place, but it would need a new() constraint, and with it a public parameterless constructor on every subclass, to save one short initializer per branch. Another route is to have the switch only construct and keep the tagging after it, but that keeps the null check, which is the very thing that makes the method roundabout. Three initializers side by side are easier to read than either.

Take Power as an input. Today the local goes from null to a new SLSPowerAsset, the switch breaks, the guard finds it non-null, the kind becomes Power and the asset is returned. With direct returns the Power branch hands back a new SLSPowerAsset whose LevelScalerType is Power, and nothing else runs. Take None: today the local stays null, the guard is skipped and null comes back. Afterwards None falls in with default and the answer is a literal null.

I keep None as a named label stacked on default and do not drop it. It is a legitimate kind with no asset class, while default covers values the switch does not know, and a reader should be able to tell that None was considered. The null result itself has to stay. AttributeAsset calls the factory with the kind of an existing scaler, so swapping null for an exception or a plain base asset would be a behaviour change, and that is a different decision from this one.

CopyFrom has the milder form of the same shape. After the base copy it casts the source, and both assignments sit inside the non-null check. Turning that into an early return puts the exceptional case first and leaves the two copies at the method's main level. With a source whose kind is Multiple, the target ends up with Multiple and the source's StatType both before and after. With a source that is some other BaseDatabaseAsset, or null if the base copy lets it through, the cast gives null and both fields keep their values either way. The comment above the cast stays correct.

The summary at the top says that the factory builds the matching subclass for a kind, which is silent about the kinds that have none. Since the null result is part of what callers rely on, I want it stated there, along with the fact that the returned asset already carries its kind. That way the contract no longer depends on someone reading the branches.

Tests should pin the contract and not the shape. Database, Multiple and Power should each give exactly their own class with LevelScalerType equal to the argument; None and an undefined value cast to the enum should both give null. For CopyFrom, one case with a scaler source should check both fields, and one with a different kind of asset should check that neither field moves.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of a level scaler: its kind, the stat it scales and, through the
  * inherited parameter list, numbers such as the ratio or exponent that the run-time scaler reads
- * from slot 0. CreateLevelScalerAsset builds the matching asset subclass for a kind, and CopyFrom
- * takes over another asset's settings.
+ * from slot 0. CreateLevelScalerAsset builds the matching asset subclass for a kind, already set
+ * to that kind, or returns null when the kind has no asset class. CopyFrom takes over another
+ * asset's settings.
  */
 using System;
 
@@ -30,31 +31,20 @@
 
         public static StatLevelScalerAsset CreateLevelScalerAsset(StatLevelScalerType type)
         {
-            StatLevelScalerAsset asset = null;
             switch (type)
             {
                 case StatLevelScalerType.Database:
-                    asset = new SLSDatabaseAsset();
-                    break;
+                    return new SLSDatabaseAsset { LevelScalerType = type };
                 case StatLevelScalerType.Multiple:
-                    asset = new SLSMultipleAsset();
-                    break;
-                // None yields no asset, so the method returns null, as it does for an unknown
-                // kind.
+                    return new SLSMultipleAsset { LevelScalerType = type };
+                case StatLevelScalerType.Power:
+                    return new SLSPowerAsset { LevelScalerType = type };
+                // None is a valid kind without an asset class, so it shares the null result of an
+                // unknown kind.
                 case StatLevelScalerType.None:
-                    break;
-                case StatLevelScalerType.Power:
-                    asset = new SLSPowerAsset();
-                    break;
                 default:
-                    break;
+                    return null;
             }
-
-            if (asset != null)
-            {
-                asset.LevelScalerType = type;
-            }
-            return asset;
         }
 
         public override void CopyFrom(BaseDatabaseAsset asset)
@@ -64,11 +54,13 @@
             // The two scaler fields are copied only when the source is also a
             // StatLevelScalerAsset; otherwise only the base copy applies.
             var levelScalerAsset = asset as StatLevelScalerAsset;
-            if (levelScalerAsset != null)
+            if (levelScalerAsset == null)
             {
-                this.LevelScalerType = levelScalerAsset.LevelScalerType;
-                this.StatType = levelScalerAsset.StatType;
+                return;
             }
+
+            this.LevelScalerType = levelScalerAsset.LevelScalerType;
+            this.StatType = levelScalerAsset.StatType;
         }
     }
 }
